When a user adds, removes or reorders items in the client-side list box, the postback replays those changes into Items and keeps no account of them. Page code sees only the finished list, so to save just what changed it must hold its own copy of the earlier list and compare. After a postback, the control should report which items the user added, which were removed, and whether the remaining items changed order. It should also notify the page once when anything changed. Only the net effect counts. The resulting Items, the rendered output and the posted format must stay as they are.

On postback this control replays the browser's work into Items. An "A" record adds an item when its value is not yet in the list, and any other action removes the item found by value. The result is correct, but the knowledge of what happened is gone once the loop finishes. Nothing on the control says that value 9 is new or that value 5 was taken out.

The code already comes close to keeping that knowledge. Before the replay it copies the restored items into m_licTempItems, described as a seed, and the replay then works directly on Items without consulting the copy. The copy is also made only inside the branch where the add/remove field is not empty, so a postback that merely reorders items leaves no earlier list to compare with.

This matters to the pages that use the control. A double list box builds two of these, one for each side, and a workflow page fills a data table from a list box as a whole. Code of that sort probably has to rewrite every row or fetch the old list again to find the difference. The control is the one place that holds both the old list and the posted actions, so the answer belongs here.

I want three facts available from the moment view state is loaded: the added items, the removed items, and whether the order changed. They become ClientAddedItems, ClientRemovedItems and ClientOrderChanged, with HasClientChanges as the combined test. The two collections are created in the constructor, so a page can read them on a first request and simply find them empty. They hold copies, so a page that clears and refills Items in its own load code does not disturb the report.

For adds and removes I record inside the replay instead of comparing the two lists by value afterwards. Comparing by value goes wrong when a list holds the same value twice: if one of the two is removed, a lookup by value still finds the other and the removal goes unnoticed. The replay knows exactly which item it takes out, so recording there is both simpler and more accurate.

Recording every action as it comes would report noise, though. A user who adds an item and then thinks better of it has changed nothing. So each recorded change first looks in the opposite collection: an add cancels an earlier removal of the same item, and a removal cancels an earlier add. Only when there is nothing to cancel is a copy stored.

What counts as the same item needs care. IndexOf on a ListItemCollection relies on ListItem equality, which goes by value and text together, and that is what I want. If value 5 is removed as "Red" and added again as "Crimson", the value is back but the item is different, and a page storing the text needs to know. Both sides are therefore reported: "Red" as removed and "Crimson" as added.

Take a restored list of 5 "Red" and 7 "Blue", with "A~~9~~Green~~~D~~5~~Red~~~" posted. Under the present lines Items becomes 7, 9 and that is all a page can learn. Under the new lines Items is again 7, 9, while the added collection holds 9 "Green", the removed collection holds 5 "Red", and the order flag is false because 7 is the only surviving item. If the post is "A~~9~~Green~~~D~~9~~Green~~~" instead, Items ends as it began, both collections are empty and no notification goes out.

Order is the one fact I compute by comparison, because it can change in more than one way. Posted positions move items, but the replay does so too: with the same starting list, "D~~5~~Red~~~A~~5~~Red~~~" gives 7, 5, since an added item goes to the end. The add and the removal cancel out, yet the list really is in another order. Setting a flag only where items are moved to posted positions would miss that case, so I compare the lists after all the work is done.

The comparison takes a copy of the earlier list without the removed items and a copy of the present list without the added ones. What is left in both is the same set of surviving items, so the two copies have equal length and can be checked position by position. In the example above that is 5, 7 against 7, 5, which differs at the first position. Duplicate items do no harm either, because Remove takes the first equal item both in the copy and in the replay.

For this to work the snapshot must exist on every postback, not only when add/remove records arrive. I take it ahead of the add/remove handling, right where the items are still as view state restored them. m_licTempItems is protected, so a derived class could read it; it keeps its name and content, but is now also filled when the add/remove field is empty. Its old remark about view state no longer describes it well and gets new wording.

For the notification I add a ClientItemsChanged event raised from OnLoad on a postback. Raising it inside LoadViewState would be too early, since other controls on the page may not have their state yet. Hooking into the list's own posted-data change notification would tie it to selection changes, which are a different matter. A page's own load code runs before that of its child controls, so a handler attached there is still in time, and button click handlers run later. OnLoad does not call the base method today, and I leave that alone, so the new event does not depend on Load.

What the replay does to Items stays the same. The add branch still skips an existing value. The removal branch passes the lookup result straight to Remove today, which does nothing for an unknown value; I test for null explicitly because there is then nothing to record. Neither the hidden fields nor their format are involved. The report follows the replay, which needs saved view state, so where LoadViewState does not run the collections stay empty and no event is raised. It still has to be checked that the base list box declares none of the new names.

A test should post records against a known starting list and check Items together with the report. The cases worth pinning down are a plain add and remove, an add that is undone, a removal followed by the same item coming back, a changed text under the same value, a removal of an unknown value, and a pure reorder with an empty add/remove field. The event should fire once where something changed, and not at all on a first request or an unchanged postback.

@@ -4,6 +4,8 @@
  * starts empty and is read back from the posted form. When IndexManagement is on, Render also
  * writes a second hidden input holding each item's position and value. On postback, LoadViewState
  * applies the add and delete records to Items first and then moves items to the posted positions.
+ * The net effect of that replay is kept in ClientAddedItems, ClientRemovedItems and
+ * ClientOrderChanged, and OnLoad raises ClientItemsChanged when there is any.
  * On the first request OnLoad stores a placeholder ViewState entry, so that saved view state
  * exists and LoadViewState runs on the next postback.
  */
@@ -24,13 +26,19 @@
 			protected static System.Text.RegularExpressions.Regex m_rexAction;
 			protected static System.Text.RegularExpressions.Regex m_rexIndexes;
 			protected bool m_bIndexManagement;
-			protected System.Web.UI.WebControls.ListItemCollection m_licTempItems; //Used for ViewState only
+			protected System.Web.UI.WebControls.ListItemCollection m_licTempItems; //Items as restored from ViewState, before the posted changes
+			protected System.Web.UI.WebControls.ListItemCollection m_licClientAdded; //Net adds of this postback
+			protected System.Web.UI.WebControls.ListItemCollection m_licClientRemoved; //Net removes of this postback
+			protected bool m_bClientOrderChanged;
 		#endregion
 			
 		#region Constructors
 			public CClientSideListBox()
 			{
 				m_bIndexManagement = false;
+				m_licClientAdded = new ListItemCollection();
+				m_licClientRemoved = new ListItemCollection();
+				m_bClientOrderChanged = false;
 			}
 
 			static CClientSideListBox() 
@@ -120,6 +128,81 @@
 			}
 		#endregion
 		
+		#region Client Changes
+			// Raised from OnLoad, once per postback, when the browser changed the list.
+			public event EventHandler ClientItemsChanged;
+
+			// Copies of the items that the browser added and that were not in the list before.
+			public ListItemCollection ClientAddedItems
+			{
+				get { return m_licClientAdded; }
+			}
+
+			// Copies of the items that were in the list before and that the browser removed.
+			public ListItemCollection ClientRemovedItems
+			{
+				get { return m_licClientRemoved; }
+			}
+
+			// True when the items that were neither added nor removed now stand in another order.
+			public bool ClientOrderChanged
+			{
+				get { return m_bClientOrderChanged; }
+			}
+
+			public bool HasClientChanges
+			{
+				get { return m_licClientAdded.Count > 0 || m_licClientRemoved.Count > 0 || m_bClientOrderChanged; }
+			}
+
+			protected virtual void OnClientItemsChanged(EventArgs e)
+			{
+				if (ClientItemsChanged != null)
+					ClientItemsChanged(this, e);
+			}
+
+			protected ListItemCollection CopyItems(ListItemCollection licSource)
+			{
+				ListItemCollection licCopy = new ListItemCollection();
+				for (int i = 0; i < licSource.Count; i++)
+				{
+					ListItem li = licSource[i];
+					licCopy.Add(new ListItem(li.Text, li.Value));
+				}
+				return licCopy;
+			}
+
+			// Stores a copy of the item in licTarget, unless the same item (value and text) is in
+			// licOpposite. In that case the two actions cancel out and neither is reported.
+			protected void RecordClientChange(ListItem li, ListItemCollection licOpposite, ListItemCollection licTarget)
+			{
+				int idxOpposite = licOpposite.IndexOf(li);
+				if (idxOpposite >= 0)
+					licOpposite.RemoveAt(idxOpposite);
+				else
+					licTarget.Add(new ListItem(li.Text, li.Value));
+			}
+
+			protected bool IsClientOrderChanged()
+			{
+				ListItemCollection licBefore = CopyItems(m_licTempItems);
+				ListItemCollection licAfter = CopyItems(this.Items);
+
+				for (int i = 0; i < m_licClientRemoved.Count; i++)
+					licBefore.Remove(m_licClientRemoved[i]);
+				for (int i = 0; i < m_licClientAdded.Count; i++)
+					licAfter.Remove(m_licClientAdded[i]);
+
+				// Both lists now hold the same surviving items, so only their order can differ.
+				for (int i = 0; i < licBefore.Count; i++)
+				{
+					if (!licBefore[i].Equals(licAfter[i]))
+						return true;
+				}
+				return false;
+			}
+		#endregion
+
 		#region Data Load/Save
 			protected override void LoadViewState(object savedState) 
 			{
@@ -128,20 +211,15 @@
 				// the posted changes are applied to the restored list.
 				if (Page.IsPostBack) 
 				{
+					//Keep the original list, so that the posted changes can be compared with it
+					m_licTempItems = CopyItems(this.Items);
+
 					#region Add/Remove Handling
 						//First, handle any adds/removes
 						string sList = Page.Request.Form[GetHiddenID()];
 					
 						if (sList != null && sList != "") 
 						{
-							//Enumerate the original list as a seed
-							m_licTempItems = new ListItemCollection();
-							for (int i = 0; i < this.Items.Count; i++) 
-							{
-								ListItem li = this.Items[i];
-								m_licTempItems.Add(new ListItem(li.Text, li.Value));
-							}
-
 							//Enumerate all adds/removes
 							for (int idxPos = 0, idxOldPos; idxPos < sList.Length;) 
 							{
@@ -174,10 +252,21 @@
 								if (sAction == "A")
 								{          //Add
 									if (this.Items.FindByValue(sValue) == null)
-										this.Items.Add(new ListItem(sText, sValue));
+									{
+										ListItem liAdded = new ListItem(sText, sValue);
+										this.Items.Add(liAdded);
+										RecordClientChange(liAdded, m_licClientRemoved, m_licClientAdded);
+									}
 								}
 								else 
-									this.Items.Remove(this.Items.FindByValue(sValue));
+								{          //Remove
+									ListItem liRemoved = this.Items.FindByValue(sValue);
+									if (liRemoved != null)
+									{
+										this.Items.Remove(liRemoved);
+										RecordClientChange(liRemoved, m_licClientAdded, m_licClientRemoved);
+									}
+								}
 							}
 						}
 					#endregion
@@ -229,6 +318,9 @@
 							}
 						}
 					#endregion
+
+					// Compared last, because both the adds/removes and the moves can change the order.
+					m_bClientOrderChanged = IsClientOrderChanged();
 				}
 			}
 
@@ -236,6 +328,8 @@
 			{
 				if (!Page.IsPostBack) 
 					ViewState["ForceLoadViewState"] = "T";
+				else if (HasClientChanges)
+					OnClientItemsChanged(EventArgs.Empty);
 			}
 		#endregion
 	}
